The loading bar's pacing is hard-wired. It advances by a fixed amount every frame, so the same scene load looks roughly twice as slow at 30 fps as at 60 fps, and much faster on high-refresh screens. The point where the bar stops following the real progress and simply runs to full is also fixed at 0.5. Designers should be able to set, per loading view in the inspector, how fast the bar fills in real time and where that switch happens. With the defaults, a 60 fps game should behave as it does today.

Right now `AsyncLoadingScene` moves `currentProgress` by a constant 0.008 each time one of its inner `while` loops runs, and it yields once per step. The fill rate is therefore tied to the frame rate. At 60 fps a full sweep from 0 to 1 takes 125 frames, about 2.08 seconds. At 30 fps the same 125 frames take about 4.17 seconds, and at 144 fps about 0.87 seconds. The branch condition `currentProgress >= 0.5f` decides when the view stops tracking `operation.progress` and just runs to 1. That number is written into the loop, so the bar's behaviour can't be tuned without editing code.

I want two public, inspector-visible fields on the component. `fillSpeed` sets how much displayed progress is added per second. `fakeThreshold` sets where the fake phase starts. The step each frame becomes `fillSpeed` times the frame time. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` because the current per-frame step ignores `Time.timeScale`. A loading screen shown while the game is paused at timeScale 0 must keep moving. With `deltaTime` it would freeze, and the inner `while` would never finish. The default speed is 0.48 per second, which is exactly 0.008 × 60. At 60 fps the new step is 0.48 × (1/60) = 0.008, the same value as today.

Scene loads usually cause one or more long frames. A half-second hitch would move the bar by 0.24 in one jump. I cap the frame time used for the step at 0.1 seconds, so one frame can add at most 0.048 at the default speed. The bar then just lags a little behind wall-clock time during a stall, which is much like what the per-frame version does now. I put the step calculation in a small private helper next to `UpdateSliderValue`, since both inner loops need it. A non-positive `fillSpeed` would make the loops spin forever, so the helper falls back to the default speed in that case instead of trusting the field.

The threshold has a real trap. While `allowSceneActivation` is false, `operation.progress` stops at 0.9. In the tracking branch, `currentProgress` only climbs until it reaches `targetProgress`, which then tops out at 0.9. If the threshold were 0.95, the loop would keep taking the else branch and wait forever. I clamp the value once at the start of the coroutine to the range 0 to 0.9 and store it in a local `threshold`. The field also gets a `Range(0f, 0.9f)` attribute so the inspector doesn't offer unusable values, but the clamp still covers values set from script. At 0.9 the tracking loop exits with `currentProgress >= 0.9`, so the fake branch is reached as it should be. A threshold of 0 means the bar never looks at real progress and simply fills from 0 to 1. That is a legitimate choice.

I considered leaving a per-frame mode for anyone who likes the current feel. With a 0.48 default the 60 fps case already matches, and a second code path only adds branches to a coroutine that is already nested. I also left `CallsAsync` and its string-based `StartCoroutine("AsyncLoadingScene")` as they are. The garage button finds the "LoadingView" object and calls `CallsAsync()` with no arguments. New fields with defaults keep that call working with no setup, and existing scenes pick up 0.48 and 0.5 when they deserialize a component that lacks the fields.

Some comments become false and need changing. The header says the value is eased toward real progress "while it is below 0.5". The comment on `UpdateSliderValue` explains the clamp with steps of 0.008. The loop comments mention 0.5 and fixed steps. The clamp itself stays. With variable steps the last increment can still overshoot 1. For example, at 30 fps the step is 0.016, and from 0.992 one step gives 1.008. The `slider.value >= 1` check that releases activation also stays as it is. The clamp makes the slider read exactly 1 once `currentProgress` passes it.

Example with the defaults at 30 fps. Today the bar covers 0.5 to 1 in about 63 steps (0.5 + 63 × 0.008 = 1.004), so about 2.1 seconds. With the change each step is 0.48 × (1/30) = 0.016, so about 32 steps, roughly 1.07 seconds, the same as at 60 fps. Second example: a designer sets `fakeThreshold` to 0.8 and `fillSpeed` to 1. The bar tracks real progress up to 0.8, then runs to full at one unit per second, so the remaining 0.2 takes about 0.2 seconds, whatever the frame rate.

A test should cover several things. At a fixed 60 fps with the defaults, the sequence of slider values should match the old 0.008 increments. Halving the frame rate should leave the fill duration in seconds about the same. Timescale 0 should not stall the bar. A `fakeThreshold` of 0.95 or 1, set from script, should still finish and activate the scene instead of hanging. A `fillSpeed` of 0 or below should fall back to the default rather than freezing.

In total, the work touches the header comment, the field declarations, the comment and helper near `UpdateSliderValue`, the setup just before the loop, and the two increment sites in the loop together with their branch condition. Nothing outside the component changes.

@@ -1,7 +1,9 @@
 /*
  * Loads the next scene in build order in the background while a slider shows progress. The
  * coroutine holds activation back, eases the shown value toward the real progress while it is
- * below 0.5, and then eases it to 1 whatever the real value is. Once the slider reads 1, it closes
+ * below fakeThreshold (0.5 by default, clamped to at most 0.9), and then eases it to 1 whatever
+ * the real value is. The shown value moves at fillSpeed units per second of real time, so the
+ * bar fills at the same pace at any frame rate or time scale. Once the slider reads 1, it closes
  * the loading view through UIMgr and releases activation.
  */
 using System.Collections;
@@ -20,6 +22,17 @@
     private float currentProgress = 0f;// 动态显示到界面上的进度 [0~1]
     private float targetProgress = 0f;// 加载的目标进度
 
+    private const float DefaultFillSpeed = 0.48f;// 60 帧下相当于每帧 0.008
+    private const float MaxStepTime = 0.1f;// 单帧最多按 0.1 秒推进，避免卡顿帧让进度条跳跃
+
+    // Displayed progress added per second of real time. Values <= 0 fall back to the default.
+    public float fillSpeed = DefaultFillSpeed;
+
+    // Once the shown value reaches this, it is eased to 1 regardless of the real progress.
+    // Real progress stops at 0.9 while activation is held, so higher values are clamped to 0.9.
+    [Range(0f, 0.9f)]
+    public float fakeThreshold = 0.5f;
+
     public void CallsAsync()
     {
         // The coroutine is started by name, so renaming AsyncLoadingScene without changing this
@@ -30,10 +43,17 @@
 
     public void UpdateSliderValue(float progress)
     {
-        // Steps of 0.008 can overshoot, for example 0.5 + 63 × 0.008 = 1.004, so the clamp keeps
-        // the slider within 0 to 1.
+        // Steps scale with frame time and can overshoot, for example 0.992 + 0.016 = 1.008 at
+        // 30 fps, so the clamp keeps the slider within 0 to 1.
         slider.value = Mathf.Clamp(progress, 0f, 1f);
         // 更新Slider的滑动比例
+    }
+
+    private float NextStep()
+    {
+        // 按真实时间推进，暂停（timeScale = 0）时也能前进
+        float speed = fillSpeed > 0f ? fillSpeed : DefaultFillSpeed;
+        return speed * Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
     }
 
     IEnumerator AsyncLoadingScene()
@@ -44,22 +64,24 @@
         operation.allowSceneActivation = false;
         // 阻止加载完成后自动切换场景
         currentProgress = targetProgress = 0;
+        float threshold = Mathf.Clamp(fakeThreshold, 0f, 0.9f);
+        // 超过 0.9 时真实进度永远达不到，会导致一直等待，所以限制到 0.9
         // isDone stays false while activation is held, so this loop keeps running until activation
         // is released below.
         while (!operation.isDone)
         {
             // 如果SceneManager.LoadSceneAsync没有执行完
-            if (currentProgress >= 0.5f)
+            if (currentProgress >= threshold)
             {
-                // 如果当前进度 >= 0.5  (操作二)
+                // 如果当前进度 >= threshold  (操作二)
 
-                // 假装 [0.5~1]
-                // 如果当前进度 >= 0.5  直接放到1（直戳到1）
+                // 假装 [threshold~1]
+                // 如果当前进度 >= threshold  直接放到1（直戳到1）
                 targetProgress = 1f;
                 while (currentProgress < targetProgress)
                 {
-                    // 如果当前进度 小于目标进度（从0.5 - 1f）
-                    currentProgress += 0.008f; // 缓慢移动到目标位置 （从0.5 - 1f）
+                    // 如果当前进度 小于目标进度（从threshold - 1f）
+                    currentProgress += NextStep(); // 按 fillSpeed 缓慢移动到目标位置 （从threshold - 1f）
                     UpdateSliderValue(currentProgress);
                     yield return null;
                 }
@@ -70,8 +92,8 @@
                 targetProgress = operation.progress;
                 while (currentProgress < targetProgress)
                 {
-                    // 如果当前进度 小于目标进度（从0 - 0.5f）
-                    currentProgress += 0.008f; // 缓慢移动到目标位置 （从0 - 0.5f）
+                    // 如果当前进度 小于目标进度（从0 - threshold）
+                    currentProgress += NextStep(); // 按 fillSpeed 缓慢移动到目标位置 （从0 - threshold）
                     UpdateSliderValue(currentProgress);
                     yield return null;
                 }
